Tapping a level tile more than once during the one-second delay before the scene loads starts the level load again each time. Each tap sends another "LoadNextLevel" notification and queues another asynchronous scene load. Tapping a second unlocked tile during the delay queues a load of that level as well, so two different levels race.

Only the first accepted tap should load a level. Later taps on any tile should be ignored until the menu is left. The mute flags should still be saved on every tap, as they are today.

StartLoadingLevel is the action a level tile runs when it is pressed. The tile's UIButton probably wires it up as the method to invoke. For level 1 or an unlocked level, the method builds the scene name from levelNum, posts "LoadNextLevel" through the NotificationCenter, and starts the LoadLevel coroutine with a wait of 1.0f. LoadLevel sets Time.timeScale back to 1, waits one second of scaled time, and then calls Application.LoadLevelAsync. After that branch, StartLoadingLevel always writes MuteSoundFX and MuteMusic as 1 or 0, whether or not anything was loaded.

Nothing in that path remembers that a load has already begun. The one-second wait gives the player plenty of time to press again, and every press runs the whole branch again. Take the Level 3 tile pressed twice about 0.3 seconds apart. Today that posts "LoadNextLevel" twice, starts two LoadLevel coroutines, and calls Application.LoadLevelAsync("Level_3") twice, about 0.3 seconds apart. Any listener that reacts to the notification, such as a fade or a loading screen, also runs twice.

The cross-tile case is worse. Each tile is its own LevelManager, and the menu builds one per level. Press the Level 3 tile and then the Level 5 tile within the second, with both unlocked. Today both post the notification, both coroutines run, and Application.LoadLevelAsync is called first with "Level_3" and then with "Level_5". Two non-additive scene loads are queued, so the player may briefly get the wrong level or end up in one they did not pick first. That is a real bug in the tile's own job. Its job is to turn one press into one level load.

The state that "a level load is pending" therefore has to be shared by all tiles, not kept per instance. A per-instance bool would stop the double tap on Level 3 but not the Level 3 then Level 5 race. So I make it a static field on LevelManager. No other class needs to know about it, and it stays private. The only place the menu hooks into a load is this method, so that is where the check belongs. It does not belong in whatever listens to "LoadNextLevel", because the notification itself is one of the things that must not be sent twice.

A static field outlives the scene, and that is the usual trap. If I stored a plain bool and set it to true, the menu would be dead the next time the player came back to it, because the flag would still be true. Resetting it in Start would be fragile. Tiles built later in the same scene, for example when another world's page is shown, would clear the flag while a load is still pending.

Instead I store the tile that started the load, as a static LevelManager reference, and clear it in that tile's OnDestroy. When the scene change happens, the old menu is torn down. The owning tile is destroyed with it, and the field goes back to null before the player can ever see the menu again.

Two details make that robust. Unity's overloaded equality also reports a destroyed object as equal to null, so the check "loadingTile == null" already behaves correctly even if OnDestroy were somehow skipped. The explicit clear in OnDestroy keeps the static from holding a dead object and makes the intent readable. OnDestroy only clears the field when it points at this tile, so destroying some other tile never releases another tile's pending load.

There is also an edge worth naming. If the owning tile is destroyed during the one-second wait, without a scene change, its coroutine dies with it and the level never loads. With the owner-based field, that destruction also frees the lock, so the player can pick a level again instead of being stuck. A bool would have left the menu frozen in that case. Deactivating the tile's GameObject without destroying it would also stop the coroutine but keep the lock. Menu tiles are probably not deactivated while a load is pending, so I leave that case as it is rather than guess at the menu's paging code.

The guard sits inside the existing unlock branch, around the scene-name, notification and coroutine lines. Locked tiles still load nothing, exactly as today. I deliberately keep the mute-flag saving outside the guard. The method's summary promises the flags are saved on every call, and a second press costs nothing beyond writing the same two ints again. Moving the saving under the guard would change behaviour the task does not ask about.

So with the new lines, the two Level 3 presses give one "LoadNextLevel" post, one LoadLevel coroutine, one Application.LoadLevelAsync("Level_3"), and two saves of the mute flags. Level 3 followed by Level 5 gives only the Level_3 load. The Level 5 press just saves the mute flags again.

The order within the accepted branch stays the same. The notification is posted first, then the coroutine is started, and the comment about listeners getting LoadNextLevel right away still holds, so it moves into the nested block unchanged. The owner is set before the notification is posted. That way, a listener that reacts synchronously and somehow calls StartLoadingLevel again is already turned away. LoadLevel itself does not change: the Time.timeScale reset and the one-second wait still behave as before.

The summary on StartLoadingLevel currently says only that a locked level loads nothing. It must now also say that presses are ignored for loading while an earlier press's load is pending, and that the mute flags are still saved every time. The comment on the new static field explains why it holds the owning tile rather than a bool, so nobody later "simplifies" it into the flag that would lock the menu after a return trip.

Callers keep working as they are. The level object prefab still carries LevelManager as a component, and InstantiateLevelObj still assigns levelNum on each instance. Both are untouched, and no public member changes its name or signature. StartLoadingLevel stays public with the same signature, so the button's binding still finds it.

A play-mode test should pin down four things. First, calling StartLoadingLevel twice on one unlocked tile posts "LoadNextLevel" once and starts one load. Second, calling it on two different unlocked tiles in a row only loads the first tile's scene. Third, MuteSoundFX and MuteMusic are written on every call, including ignored ones and calls on locked tiles. Fourth, after the owning tile is destroyed, a fresh tile's StartLoadingLevel is accepted again.

@@ -29,6 +29,14 @@
 	public bool hasLevelUnlocked;
 	
 	private AudioManagerMenu audioManager;
+	
+	/// <summary>
+	/// The tile whose press started the pending level load, shared by all tiles so that only one
+	/// load is ever queued from the menu. It holds the owning tile rather than a bool so that it
+	/// clears itself when that tile is destroyed, which happens when the level scene replaces the
+	/// menu; a returning player therefore never finds the menu still locked.
+	/// </summary>
+	private static LevelManager loadingTile = null;
 	
 	void Start ()
 	{
@@ -200,8 +208,9 @@
 	}
 
 	/// <summary>
-	/// A locked level loads nothing, but the mute flags below are still saved as 1 or 0 on every
-	/// call.
+	/// A locked level loads nothing, and neither does any press, on this tile or another, while a
+	/// level load started from this menu is still pending. The mute flags below are still saved as
+	/// 1 or 0 on every call.
 	/// </summary>
 	public void StartLoadingLevel()
 	{
@@ -209,11 +218,18 @@
 		
 		if( levelNum == 1 || hasLevelUnlocked )
 		{
-			levelName = "Level_" + levelNum.ToString();
-			// Listeners get LoadNextLevel immediately; the scene load only starts after the
-			// one-second wait.
-			NotificationCenter.DefaultCenter().PostNotification(this, "LoadNextLevel");
-			StartCoroutine( LoadLevel( levelName,1.0f ));
+			// A destroyed owner also compares equal to null, so a lost load never blocks the menu.
+			if( loadingTile == null )
+			{
+				// Claimed before posting, so a listener reacting to LoadNextLevel cannot start a
+				// second load.
+				loadingTile = this;
+				levelName = "Level_" + levelNum.ToString();
+				// Listeners get LoadNextLevel immediately; the scene load only starts after the
+				// one-second wait.
+				NotificationCenter.DefaultCenter().PostNotification(this, "LoadNextLevel");
+				StartCoroutine( LoadLevel( levelName,1.0f ));
+			}
 			
 		}
 		
@@ -235,6 +251,17 @@
 		PlayerPrefs.SetInt("MuteMusic",tempMusicMute);
 	}
 
+	
+	/// <summary>
+	/// Releases the pending load when the tile that started it goes away, either with the menu
+	/// scene or earlier, in which case its coroutine died and no level will load.
+	/// </summary>
+	void OnDestroy()
+	{
+		if( loadingTile == this )
+			loadingTile = null;
+	}
+	
 	
 	IEnumerator LoadLevel(string levelName , float waitTime)
 	{
